The rule for when this trigger may start its fades is written out separately in each of the six player and rigidbody callbacks, in several different phrasings. The enter and exit versions are copies that differ only in which setting and flag they use, so any adjustment to once-only or repeat behaviour has to be made several times and can easily drift. Please have that rule stated in one place for both directions, with the callbacks reduced to what is particular to them. When fades fire, for whom and how often must stay exactly as today.

The six callbacks all answer the same question: may this trigger start its fades now? Each one checks some mix of repeatTrigger, a direction setting (onTriggerEnter or onTriggerExit) and a fired flag (triggeredEnter or triggeredExit). If it gets through, it sets the flag and calls FadeVolume. That closing pair of statements appears six times, and the guards in front of it come in three different shapes.

The shapes hide how alike the conditions are. The once-only player callbacks use a single compound test, repeatTrigger || triggeredEnter || !onTriggerEnter. The repeating ones split theirs into two early returns. The rigidbody ones write repeatTrigger == false && this.triggeredEnter and then add two checks on the list. A reader has to work through each of them to learn that they all express one policy.

That policy is short. The direction has to be enabled. With repeatTrigger off, the flag for that direction must still be clear. When both hold, the flag is set and the fades start. Everything else in the callbacks is about who entered or left, or about which of the two player callbacks is responsible in the current mode.

So I put the policy into one private method, FadeIfAllowed, which takes the direction setting by value and the fired flag by ref. The ref parameter lets one body serve both directions: the enter callbacks pass onTriggerEnter and triggeredEnter, the exit callbacks pass onTriggerExit and triggeredExit. The assignment goes straight to the field before FadeVolume runs, so the order of those two steps is the one the callbacks have now.

I considered a bool parameter saying whether this is an enter or an exit, with the method picking the fields itself. That would bring a branch back inside the shared code for each field it touches, and a call with a bare true or false says little to the reader. Passing the setting and the flag keeps the body free of direction and makes each call show what it depends on.

The player callbacks still need their own test on repeatTrigger. PlayerEnteredTriggerOnce acts only when it is off and PlayerEnteredTrigger only when it is on. The base class probably calls both for the same entry, in which case dropping those tests would start the fades twice in repeat mode. They are opposites of each other, so at most one of the pair gets through, and I keep them as the one thing each player callback decides.

Take a first entry by the player with repeatTrigger false, onTriggerEnter true and triggeredEnter false. Under the present lines the compound test in PlayerEnteredTriggerOnce is false, the flag becomes true and FadeVolume runs. Under the new lines !repeatTrigger is true, FadeIfAllowed passes both of its guards, sets the flag and calls FadeVolume. On a second entry the flag is true, so the present test returns early, and the new second guard returns as well.

Now take repeatTrigger true, onTriggerEnter true and triggeredEnter already true. PlayerEnteredTrigger fires today because it never looks at the flag. In the new form the second guard reads !repeatTrigger && triggered, which is false in repeat mode whatever the flag holds, so it still fires. The flag is written again with the same value, as it is now.

That write in repeat mode looks pointless, but I keep it. If someone switches repeatTrigger off in the inspector while the scene is running, the once-only and rigidbody callbacks see a direction that has already fired and stay quiet. Setting the flag only in once-only mode would change that. The comment in PlayerEnteredTrigger describes which paths read the flag, so it needs new wording now that the reading happens in the shared method.

The rigidbody callbacks reduce to a single question, whether the collider belongs to a listed rigidbody. Their separate test for an empty triggerObjects list is redundant, because Exists loops over that list and returns false when there is nothing in it. With the list empty, the present code returns at the first check, and the new code gets false from Exists and does nothing, without touching the collider in either case.

One ordering detail does move. Today a spent once-only trigger returns before calling Exists, whereas now the list is scanned first and the flag is looked at afterwards. Exists only reads, so the outcome is the same, and the cost is a pass over what is probably a handful of rigidbodies per contact. The alternative is to hand the collider to the shared method, which would give the player callbacks an argument they have no use for.

Exists itself is a hand-written search loop, and it shrinks to one Any call. I keep the == comparison inside the lambda and do not switch to Contains. Unity overloads == for its objects so that destroyed ones compare equal to null, and a collider without a rigidbody has a null attachedRigidbody. Staying with the same operator means an empty or destroyed slot in the list matches exactly what it matches now. Any needs System.Linq, which the file already imports.

The remark that the player callbacks ignore triggerObjects stays where it is, since it is still true and still surprising: a trigger with listed rigidbodies can fire for the player too. The player and rigidbody paths also share one flag per direction, so in once-only mode whichever comes first uses up that direction. Passing the same field from both paths preserves this, and I say so in the comment on the once-only callback.

A test should pin the whole table, not the new method alone. For each direction it would run both values of repeatTrigger, the direction setting on and off, and two events in a row, and count how often the fades start. With repeatTrigger off and the direction enabled the count is one, with it on the count is two, and with the direction disabled it is zero. The rigidbody cases add a listed body, an unlisted one and an empty list, plus a player entry followed by a listed rigidbody in once-only mode, where only the first may fire.

@@ -76,78 +76,60 @@
 
     protected override void PlayerEnteredTriggerOnce()
     {
-        // Once-only path: it fires a single time per component, and only while repeatTrigger is
-        // off.
-        if (repeatTrigger || triggeredEnter || !onTriggerEnter)
-            return;
-
-        triggeredEnter = true;
-        FadeVolume();
+        // Once-only path, taken only while repeatTrigger is off. FadeIfAllowed limits it to a
+        // single fade, and the rigidbody path shares the same flag.
+        if (!repeatTrigger)
+            FadeIfAllowed(onTriggerEnter, ref triggeredEnter);
     }
 
     protected override void PlayerEnteredTrigger()
     {
-        // In repeat mode it fires on every entry. It still sets triggeredEnter, which only the
-        // once-only and rigidbody paths read.
-        if (!repeatTrigger)
-            return;
-
-        if (!onTriggerEnter)
-            return;
-
-        triggeredEnter = true;
-        FadeVolume();
+        // In repeat mode it fires on every entry. triggeredEnter is still set, but it does not
+        // hold anything back while repeatTrigger is on.
+        if (repeatTrigger)
+            FadeIfAllowed(onTriggerEnter, ref triggeredEnter);
     }
 
     protected override void OtherEnteredTrigger(Collider collider)
     {
-        // check attachedRigidbody
-        if (this.triggerObjects.Count == 0)
-            return;
+        // Only listed rigidbodies count here, so an empty list never fires.
         // The player callbacks do not check triggerObjects, so a trigger with listed rigidbodies
         // can still fire for the player as well.
-        if ((repeatTrigger == false && this.triggeredEnter) || !this.onTriggerEnter)
-            return;
-        if (!this.Exists(collider))
-            return;
-
-        triggeredEnter = true;
-        FadeVolume();
-
+        if (Exists(collider))
+            FadeIfAllowed(onTriggerEnter, ref triggeredEnter);
     }
 
     protected override void PlayerExitedTriggerOnce()
     {
-        if (repeatTrigger || triggeredExit || !onTriggerExit)
-            return;
-
-        triggeredExit = true;
-        FadeVolume();
+        if (!repeatTrigger)
+            FadeIfAllowed(onTriggerExit, ref triggeredExit);
     }
 
     protected override void PlayerExitedTrigger()
     {
-        if (!repeatTrigger)
-            return;
-
-        if (!onTriggerExit)
-            return;
-
-        triggeredExit = true;
-        FadeVolume();
+        if (repeatTrigger)
+            FadeIfAllowed(onTriggerExit, ref triggeredExit);
     }
 
     protected override void OtherExitedTrigger(Collider collider)
     {
-        // check attachedRigidbody
-        if (this.triggerObjects.Count == 0)
-            return;
-        if ((repeatTrigger == false && this.triggeredExit) || !this.onTriggerExit)
-            return;
-        if (!this.Exists(collider))
+        // Only listed rigidbodies count here, so an empty list never fires.
+        if (Exists(collider))
+            FadeIfAllowed(onTriggerExit, ref triggeredExit);
+    }
+
+    // Firing rule shared by every callback. The direction has to be enabled, and with
+    // repeatTrigger off it fires only while its triggered flag is still clear. The flag is set on
+    // every fade, in repeat mode too.
+    private void FadeIfAllowed(bool directionEnabled, ref bool triggered)
+    {
+        if (!directionEnabled)
             return;
 
-        triggeredExit = true;
+        if (!repeatTrigger && triggered)
+            return;
+
+        triggered = true;
         FadeVolume();
     }
 
@@ -155,15 +137,7 @@
     {
         // Compares each listed rigidbody with the collider's attached rigidbody, and returns false
         // for an empty list.
-        foreach (Rigidbody item in this.triggerObjects)
-        {
-            if (item == collider.attachedRigidbody)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return triggerObjects.Any(item => item == collider.attachedRigidbody);
     }
 
     /// <summary>
